An HTTP response can only carry text today, and that text always goes out as UTF-8, so an icon, image or other binary file cannot be served intact. Handlers should be able to answer with raw bytes, while text responses keep working as they do now.

The class has one source for its body, the string in m_Body, and Send always runs it through Encoding.UTF8.GetBytes before setting ContentLength64 and writing to the output stream. That suits HTML, JSON and short error texts, which is what the callers in the program assign to Body. It does not suit binary content, because no string survives that step with arbitrary byte values unchanged.

Take content that starts with the bytes 89 50. Put into a string one character per byte, it leaves as C2 89 50 with a length of 3; decoded as UTF-8 first, the 89 becomes a replacement character and the result is EF BF BD 50. With bytes passed straight through, 89 50 goes out with a length of 2. A text answer such as "Not found." is 10 bytes under the present lines and stays 10 bytes, since the parameterless Send still encodes Body in the same way.

I considered a second body property beside Body, but then the two could both be set, and an error handler that assigns Body after a binary body was prepared would need a rule for which one wins. An overload of Send that takes the bytes keeps no extra state. The text version becomes a thin call into it, so headers, length, writing and the handling of a vanished client stay in one path. A later plain Send after a binary one does nothing, as the class comment already promises, so code that always finishes with Send remains safe.

The bytes win over whatever Body holds, and the handler names the type through the Content-Type header as it does for text. Null is a programming mistake, so it throws before the m_Sent check and leaves the response still usable; an empty array is a valid empty body. The encoding now happens ahead of that check, which costs a little on a repeated call and changes no result. Tests should pin down that bytes above 7F arrive unchanged with the right length, that a non-ASCII text body is still UTF-8, and that a second Send of either form has no effect.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The answer part of an HttpServerContext. Nothing goes out until Send, which sends the
-    /// status, the headers and the body (UTF-8) once; later calls do nothing.
+    /// status, the headers and the body once; later calls do nothing. The body is the text in
+    /// Body (as UTF-8) or the bytes that are handed to Send.
     /// </summary>
     public class HttpServerResponse
     {
@@ -44,6 +45,19 @@
         /// </summary>
         public void Send()
         {
+            Send(Encoding.UTF8.GetBytes(m_Body ?? ""));
+        }
+
+        /// <summary>
+        /// Sends the bytes unchanged in place of Body, for content that is not text. The caller
+        /// sets the Content-Type header. A failed write is dropped here too.
+        /// </summary>
+        public void Send(byte[] BodyBytes)
+        {
+            if (BodyBytes == null)
+            {
+                throw new ArgumentNullException(nameof(BodyBytes));
+            }
             if (m_Sent)
             {
                 return;
@@ -65,7 +79,6 @@
                         m_oListenerResponse.AddHeader(Name, m_oHeaders[Name]);
                     }
                 }
-                byte[] BodyBytes = Encoding.UTF8.GetBytes(m_Body ?? "");
                 m_oListenerResponse.ContentLength64 = BodyBytes.Length;
                 m_oListenerResponse.OutputStream.Write(BodyBytes, 0, BodyBytes.Length);
                 m_oListenerResponse.Close();
